The waveform test builds its stereo files with the wave in channel 1 and its negation in channel 0, but it only ever checks channel 1. A loader that reads channel 0 wrongly, or copies one channel into both, still passes. For both stereo formats, the test should also confirm that channel 0 reports the section figures of the negated wave.

`Load` writes each stereo frame as `sample( -v )` followed by `sample( v )`, and its comment says channel 1 holds the wave and channel 0 of a stereo file holds its negation. `CheckSection` only knows the figures for the plain wave (min -3, max 4, mean of the non-positive samples -2, mean of the positive samples 3, times the scale). In `WaveformsGiveSectionMinMaxAverage` both stereo files, plain `WaveFormat` and `WaveFormatExtensible`, are checked on channel 1 only. So half of the data the test carefully writes is never read back. Deinterleaving is exactly where a stereo loader tends to go wrong: an off-by-one in the frame stride, or mono data copied into both channels. Any of these faults would leave channel 0 wrong or equal to channel 1, and the test would not notice.

I want `CheckSection` to be able to expect the negated wave. Negating {-1, -3, 2, 4, 3} gives {1, 3, -2, -4, -3}. Over samples 0..4 that has min -4 and max 3. The non-positive samples -2, -4, -3 average to -3, and the positive samples 1 and 3 average to 2. At the 16-bit scale of 100, channel 0 must therefore report -400, 300, -300, 200. Channel 1 keeps -300, 400, -200, 300. Checking both channels of the same file shows that they really differ and are not swapped.

One option is to pass the four expected numbers into `CheckSection` at every call. That would spread the wave's figures across every call, even though they derive from `aiWave`. An optional flag, `bNegated`, defaulting to false, leaves every existing call unchanged and keeps the expectations in one place next to their comment. Negating each figure of the original wave would not work, because min and max swap roles and the two means come from different samples. I spell out the negated set explicitly.

Each stereo `Load` result is kept in a local, so the same loaded waveform can be checked on both channels rather than loading the file twice. The mono cases, the streaming recorder and the mu-law refusal need nothing new. Their waves sit in channel 0 un-negated, so they keep the default. The `Near` comparer's tolerance of 1 still fits, since the negated figures scale to whole values.

The comment above `CheckSection` has to say what the new flag means, so that it stays true. A reader of the two stereo cases should see plainly that channel 1 is the wave and channel 0 the negation, matching the comment on `Load`.

@@ -87,12 +87,14 @@
 
 		static readonly int[] aiWave = { -1, -3, 2, 4, 3 };
 
-		// min, max, mean of samples <= 0, mean of samples > 0 over 0..4, in units of the format's scale.
-		static void CheckSection( IWaveform w, int iCh, double dScale )
+		// min, max, mean of samples <= 0, mean of samples > 0 over 0..4, in units of the format's scale;
+		// with bNegated, those of the negated wave, as channel 0 of a stereo file holds.
+		static void CheckSection( IWaveform w, int iCh, double dScale, bool bNegated = false )
 		{
 			short min, max, minAvg, maxAvg;
 			w.SectionMinMaxAvg( iCh, 0, 4, out min, out max, out minAvg, out maxAvg );
-			Assert.Equal( new[] { -3.0, 4, -2, 3 }.Select( d => d * dScale ), new double[] { min, max, minAvg, maxAvg }, new Near() );
+			double[] adExpected = bNegated ? new[] { -4.0, 3, -3, 2 } : new[] { -3.0, 4, -2, 3 };
+			Assert.Equal( adExpected.Select( d => d * dScale ), new double[] { min, max, minAvg, maxAvg }, new Near() );
 		}
 
 		class Near : System.Collections.Generic.IEqualityComparer<double>
@@ -122,10 +124,15 @@
 		public void WaveformsGiveSectionMinMaxAverage()
 		{
 			Func<int, byte[]> pcm16 = v => BitConverter.GetBytes( (short)( v * 100 ) );
-			CheckSection( Load( new WaveFormat( 44100, 16, 2 ), pcm16 ), 1, 100 );
+			// Stereo: channel 1 is the wave, channel 0 its negation; both must come back apart.
+			IWaveform stereo = Load( new WaveFormat( 44100, 16, 2 ), pcm16 );
+			CheckSection( stereo, 1, 100 );
+			CheckSection( stereo, 0, 100, true );
 			CheckSection( Load( new WaveFormat( 44100, 8, 1 ), v => new[] { (byte)( 128 + v ) } ), 0, 256 );
 			CheckSection( Load( WaveFormat.CreateIeeeFloatWaveFormat( 44100, 1 ), v => BitConverter.GetBytes( v / 8f ) ), 0, 32767 / 8.0 );
-			CheckSection( Load( new WaveFormatExtensible( 44100, 16, 2 ), pcm16 ), 1, 100 );
+			IWaveform stereoExt = Load( new WaveFormatExtensible( 44100, 16, 2 ), pcm16 );
+			CheckSection( stereoExt, 1, 100 );
+			CheckSection( stereoExt, 0, 100, true );
 			CheckSection( Load( new WaveFormatExtensible( 44100, 32, 1 ), v => BitConverter.GetBytes( v / 8f ) ), 0, 32767 / 8.0 );
 
 			// The recorder's stream: 16-bit mono chunks, a section spanning two of them.
